When a download file action is read from JSON, a numeric error handling type that matches no known mode is accepted silently. The model then carries a meaningless setting, and the mistake surfaces later, far from its source. A misspelled mode is refused, but the message does not say which modes would be accepted.

A number that stands for no mode should be refused while reading, with a message giving the value and its place in the document. Every refusal of this setting should list the accepted modes. Valid names and numbers must keep working, and written JSON must stay the same.

The ErrorHandlingType property is read through the stock StringEnumConverter, attached with no settings. That converter allows integers by default, and for an integer it simply casts the number to the enum type. It does not ask whether the enum has such a member. So the one setting here with a closed set of meanings can come out of deserialization holding something outside that set, and nothing complains.

The other half is the message. For a name the enum does not have, the stock converter throws a JsonSerializationException that gives the offending text, the enum type and the path. That says what is wrong but not what would be right, so whoever produced the JSON has to look up the enum. Since only a few modes are probably possible, listing them in the error costs little and usually settles the matter at once.

Turning integers off on the stock converter is the obvious shortcut, but it is the wrong one. It would also refuse numbers that do match a member, which are read today and may well stand in existing documents. It would affect writing too, and it would still not list the choices. Checking in the property setter would catch the number, but the setter knows neither the JSON path nor the text that was read, and it would also change plain assignments in code. I prefer a small converter derived from StringEnumConverter that overrides only ReadJson. It lets the base class do the parsing and then checks the outcome with Enum.IsDefined. It can stay private and nested, because only this property needs it and its message speaks of a download file action.

Take a document with ErrorHandlingType set to 999, assuming no member has that value. Under the present attribute the read succeeds and the property holds the enum cast of 999. With the new converter the read throws a JsonSerializationException whose text begins "Error handling type 999 of a download file action is unknown. Path 'ErrorHandlingType'." and goes on to the accepted values. Take "Sometimes" next, again assuming it is no member. Today that already fails with the library's own text. Afterwards it fails with the same exception type and the same text, followed by the list, and the library's exception is kept as the inner one.

The list needs some care. Enum.GetNames would give the C# member names, but if the enum carries serialization names, those are not what appears in the JSON. I therefore serialize each member with a plain StringEnumConverter and join the results, so the message shows the values, quotes included, exactly as this property is written. Null and unexpected tokens such as an object are already refused by the base converter with a JsonSerializationException, so they pass through the same catch and gain the list as well. Malformed JSON raises a different exception type, which I leave alone.

A few limits are deliberate. A document that omits the setting never reaches the converter and still gets the default value; making the property mandatory could break saved documents, and that is a separate decision. Code that reads position details from properties of the exception will find them on the inner one, while the outer text still carries them. Enum.IsDefined would refuse combined values if MarsErrorHandlingType were a flags enum; a set of handling modes is probably not one, but that is worth checking. The header comment should also mention the refusal, since it describes how the deserializer builds instances.

Tests should pin down that every member is read both by name and by its number, and that an undefined number throws JsonSerializationException with the value, the path and the accepted modes in the text. An unknown name should throw with the list and a non-null inner exception. One more case should serialize a model and confirm that the mode is still written as its name, because WriteJson is inherited untouched.

@@ -2,13 +2,16 @@
  * Builds the model for a file download action from two settings: whether the file is shown in the
  * browser, and the error handling mode mapped to its service form. Create has no failing path and
  * always returns a successful Result. The empty constructor lets the JSON deserializer build
- * instances, and equality compares the activity type and both settings.
+ * instances, and equality compares the activity type and both settings. Reading JSON fails with the
+ * list of accepted values when the error handling type is not a known one.
  */
 using Zenranix.Modeler.ObleVio.MicroflowAssist.MarsService;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.WebUI.MicroflowActions.DownloadFile;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
+using System.Linq;
 
 namespace Zenranix.Modeler.ObleVio.MicroflowAssist.MarsService.Model.Actions
 {
@@ -20,7 +23,7 @@
         public bool ShowFileInBrowser { get; set; }
 
         /// <remarks>from MarsService.Model.Microflows.ErrorHandlingModel</remarks> 
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(ErrorHandlingTypeConverter))]
         public MarsErrorHandlingType ErrorHandlingType { get; set; }
 
         // Needed for deserialization
@@ -59,5 +62,39 @@
             var DownloadFileActionModel = new DownloadFileActionModel(downloadFileAction.ShowFileInBrowser, marsErrorHandlingType);
             return Result.Success<MxObject>(DownloadFileActionModel);
         }
+
+        /// <summary>
+        /// Reads like StringEnumConverter, but refuses a number that stands for no member and lists
+        /// the accepted values in each failure. Writing is unchanged.
+        /// </summary>
+        private sealed class ErrorHandlingTypeConverter : StringEnumConverter
+        {
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                object value;
+                try
+                {
+                    value = base.ReadJson(reader, objectType, existingValue, serializer);
+                }
+                catch (JsonSerializationException exception)
+                {
+                    throw new JsonSerializationException($"{exception.Message} {DescribeAcceptedValues()}", exception);
+                }
+
+                // The base converter casts any number to the enum without checking it
+                if (!Enum.IsDefined(typeof(MarsErrorHandlingType), value))
+                {
+                    throw new JsonSerializationException(
+                        $"Error handling type {reader.Value} of a download file action is unknown. Path '{reader.Path}'. {DescribeAcceptedValues()}");
+                }
+
+                return value;
+            }
+
+            // Lists the values as they are written to JSON, which can differ from the member names
+            private static string DescribeAcceptedValues() =>
+                "Accepted values: " + string.Join(", ", Enum.GetValues(typeof(MarsErrorHandlingType)).Cast<object>()
+                    .Select(value => JsonConvert.SerializeObject(value, new StringEnumConverter()))) + ".";
+        }
     }
 }
